`EmitExecCall` in `OraFunctionExpressionBindingReplacer` does three jobs in one body: it renders the SQL `CALL` text, assembles the arguments for the exec helper, and indexes the helper's result. SQL and JavaScript emitters are mixed throughout, so it is hard to see where `ctx.Bindings` is read, although `NewNode` depends on that happening before it overwrites the list. Please separate these concerns so that each can be read and changed alone, and drop the needless local in `NewNode`. This is a pure cleanup: the emitted JavaScript and SQL, the bindings and the evaluation order must stay the same.

`EmitExecCall` opens by taking both `JSEmit.Instance` and `SqlEmit.Instance`, and that pairing already shows the problem. The first half of the body works on SQL: it finds the function name, renames it if needed, builds the call and pretty-prints it. The second half works on JavaScript: it wraps the text in a back-quoted literal, collects a `List<JSExpr>`, calls `OraExecHelperGenerator` and indexes the result with 0. The method's real result, element 0 of the exec helper's result, only appears in the last statement, after all the detail.

The order of these steps matters. `NewNode` assigns `ctx.Bindings = [expr]` once `EmitExecCall` has returned, while `EmitExecCall` itself reads the earlier `ctx.Bindings` to build the bind array. If someone moved that read after the assignment, the expression would probably end up inside its own bind list. Today the read sits in the middle of a long method, between the literal and the exec call, so the dependency is easy to miss. I want the read to live in one small method whose comment states the constraint.

I therefore split the body along the line it already has. `EmitExecCall` becomes a short outline: get the call literal, get the exec arguments, emit the exec statement, return element 0. `EmitCallLiteral` keeps the SQL work and ends with the back-quoted literal. `EmitExecArguments` keeps the list and the check on `ctx.Bindings`. In `NewNode`, the local `bindingsTransformer` is used exactly once, on the very next statement, so I call `EmitBindedExpression` directly on `BindingTransformer.Instance`.

I also considered a separate method for the renamed function name. Its return type would have to match whatever `as SqlName ?? functionName` evaluates to, and that depends on what `EmitSqlName` returns, which I would have to check first. The gain would be one more name for two statements, so I leave that part inside `EmitCallLiteral`. Returning the finished literal as `JSExpr` avoids the question, because the present code already puts that literal into a `List<JSExpr>`. I keep `List<JSExpr>` as the argument type too, so `EmitExecStatement` receives exactly the type it receives now. `EmitCallLiteral` stays an instance method because it uses `SourceCalculator`, which is probably an inherited instance member. `EmitExecArguments` needs nothing from the instance and can be static.

Take a call whose pretty-printed text is `CALL get_rate(1)` followed by a newline, with `ctx.Bindings` null. The present lines trim the text, put one literal into `exprs`, skip the array because `ctx.Bindings?.Count > 0` is false for null, and index the exec result with 0. The new lines trim the same text in `EmitCallLiteral`, return a one-element list from `EmitExecArguments`, and index with 0 in `EmitExecCall`. With two earlier bindings `a` and `b`, both versions produce two arguments, the literal and then an array literal built from `a` and `b`. In both versions `NewNode` then leaves `ctx.Bindings` holding only the new expression.

An empty list behaves like null, since a count of 0 also fails the check, and I leave that condition and its comment untouched. The evaluation order is preserved as well. The call literal is completed before `EmitExecArguments` looks at `ctx.Bindings`, just as the pretty-printing comes before the check today. This would matter if `PrettyPrint`, which receives `ctx.ItemInstance`, had side effects on the context.

Both new methods are private and `NewNode` keeps its signature, so nothing outside the class should need to change. A test should pin down the output rather than the structure. One case has no earlier bindings and expects only the statement text as argument. Another has two earlier bindings and expects the array second, in the same order. Both should assert that `ctx.Bindings` afterwards contains a single expression, namely the access to element 0.

@@ -30,14 +30,23 @@
         // array. The new list then replaces them with this single expression.
         ctx.Bindings = [expr];
 
-        var bindingsTransformer = BindingTransformer.Instance;
-
-        return bindingsTransformer.EmitBindedExpression();
+        return BindingTransformer.Instance.EmitBindedExpression();
     }
 
     private JSExpr EmitExecCall(SqlFunctionExpr node, OraEmbeddedStatementContext ctx)
     {
         var jsEmit = JSEmit.Instance;
+        var callLiteral = EmitCallLiteral(node, ctx);
+        var execArguments = EmitExecArguments(callLiteral, ctx);
+        var execStatement = OraExecHelperGenerator.Instance.EmitExecStatement(execArguments);
+
+        // Element 0 of the helper's result is used as the function's value.
+        return jsEmit.ExprElementAccess(execStatement, jsEmit.Literal(0L));
+    }
+
+    // Prints the function call as a CALL statement and wraps the text in a back-quoted literal.
+    private JSExpr EmitCallLiteral(SqlFunctionExpr node, OraEmbeddedStatementContext ctx)
+    {
         var sqlEmitter = SqlEmit.Instance;
         var functionName = CommonUtils.EmitSqlName((node.Name as SqlExprName)?.GetName(NameFormat.Original));
         // If renaming yields anything other than a SqlName, the original name is kept.
@@ -46,19 +55,21 @@
         var call = sqlEmitter.Call(routineInvocation);
         var functionExprText = CommonUtils.PrettyPrint(call, ctx.CurrentFileLocator, true, false, ctx.ItemInstance);
 
-        var functionExpr = jsEmit.Literal(functionExprText.Trim(), QuoteType.BackTick);
+        return JSEmit.Instance.Literal(functionExprText.Trim(), QuoteType.BackTick);
+    }
 
-        var exprs = new List<JSExpr> { functionExpr };
+    // Builds the exec helper's arguments: the statement text, then the bind array if there is one.
+    // It reads the bindings collected earlier, so it must run before NewNode replaces them.
+    private static List<JSExpr> EmitExecArguments(JSExpr callLiteral, OraEmbeddedStatementContext ctx)
+    {
+        var exprs = new List<JSExpr> { callLiteral };
         // A null or empty binding list skips the bind array, so the helper receives only the
         // statement text.
         if (ctx.Bindings?.Count > 0)
         {
-            exprs.Add(jsEmit.ArrayLiteral(ctx.Bindings));
+            exprs.Add(JSEmit.Instance.ArrayLiteral(ctx.Bindings));
         }
 
-        var statementSegment = OraExecHelperGenerator.Instance.EmitExecStatement(exprs);
-
-        // Element 0 of the helper's result is used as the function's value.
-        return jsEmit.ExprElementAccess(statementSegment, jsEmit.Literal(0L));
+        return exprs;
     }
 }
